When the check for normalized addresses or for households fails with a SQL error, the database is marked as not normalized or not householded, exactly as if the table had been read and found empty. A timeout or a missing permission therefore passes for a real answer, and someone may repeat costly processing because of it. Code that runs these checks should be able to tell a definite "no" from "could not be determined", run both checks for a database in one call, and get a short readable summary including the reason for a failure. The two flags themselves must keep the values they get today.

GetAddressNormalized and GetHouseholded each answer a yes-or-no question by counting rows. A count of zero stores false in the matching flag, and any other count stores true. When SQL Server raises an error instead, the catch block also stores false. That last step is the weak point, because the catch names no exception variable and everything the server said about the failure is dropped.

The trouble is that false carries two meanings. It can mean that the table was read and is empty, which is a fact about the database. It can also mean that the read never finished, which says nothing about the data. A caller that looks at AddressNormalized.Data afterwards has no way to separate the two, and both methods return void, so no other signal exists.

Take a database whose address table holds 50,000 rows, where the count runs into a command timeout. Under the present lines the SqlException is caught, AddressNormalized.Data becomes false, and the caller sees a database that still needs normalizing. Under the new lines the flag is still false, but AddressNormalizedState is Failed, GetProcessingFlags returns false, and the summary line starts with "Addresses normalized: not known (" followed by the server's message.

Now take a database that has no household table at all. The count fails with error number 208, "Invalid object name", and the flag becomes false, which is right: without the table there are no households. Here I want a definite answer and not a warning, so HouseholdedState becomes TableMissing, the summary reads "Householded: no (table not found)", and this check counts as answered. A plain yes-or-failed distinction would raise an alarm for every database that has simply never been through that step.

This is why I use an enumeration with five values and not a single error marker. Empty and HasRows come from a finished count, TableMissing and Failed from a SqlException, and Unchecked covers the time before any count has finished. Number 208 is the only error I treat as an answer. A denied permission, a deadlock or a timeout all leave the question open, so they fall under Failed.

The obvious alternative is to put a third value into the flag itself, or to leave the flag alone when the count fails. I reject both. The flag belongs to the meta database table, and I would have to check whether its Data can hold anything besides true and false. Leaving it alone is worse, since the same table object probably serves one database after another, and a failed check would then show the previous database's answer. Keeping false and placing the extra knowledge beside it changes nothing for code that reads only the flag.

Letting the exception escape is the other candidate, and it would be the more honest design in new code. But today a caller can run either check and rely on a SqlException from the count being absorbed. If the methods started throwing it, one unreadable database could interrupt whatever loop or screen is calling them. The void signatures stay as they are for a similar reason: the new information is there for anyone who asks and invisible to everyone else.

Stale state needs care, because the results now live in fields of the list object. Each method resets its own state to Unchecked and clears its error text before it does anything else. GetHouseholded calls LockPrimaryConnection after that point, so if taking the connection throws, the state says Unchecked and not whatever the last database produced. The same holds for an exception of another type raised by the count: it is not caught by catch(SqlException), and the state stays at Unchecked while it travels up.

GetProcessingFlags runs the two checks in turn for one database. It resets both states before the first check, not just the one about to run. Without that, an exception escaping from the address check would leave HouseholdedState describing an earlier database, and a summary requested afterwards would mix two databases. Its return value is true only when both questions have a definite answer, so true does not mean that the database is normalized and householded.

I considered sharing one connection between the two counts, since the combined call invites it. I leave that out. A severe SQL error can close the connection, and a second count on a closed one would raise InvalidOperationException, which the catch does not cover. Calling the existing methods one after the other lets the second check ask for the connection afresh, and a failed address count does not prevent the household count from being tried.

The summary text lives in this class because the states and messages do, and every caller would otherwise write its own switch over the five values. GetProcessingFlagsText returns two lines, one per check, with fixed captions. The server's message appears only in the Failed case, where it is the reason the answer is missing. I leave the display to the caller: a message box raised from here would be a nuisance when many databases are checked in a row.

As for existing callers, the menu code constructs this list with a context and also hands its Launch method to an event handler. Neither use is touched, since the constructor and Launch keep their signatures and the new fields have initial values. Screens that want to show the difference have to call the new members. Which of them run the two checks today is something I still have to look up.

One limit remains in how the error number is read. SqlException.Number reports the first error in the collection, and a view that refers to a dropped table can also raise 208. Such a view would be reported as a missing table, which is still close to the truth, because the rows cannot exist in a usable form. I do not think that case justifies walking through the whole error collection.

A test should pin down four outcomes for each check: rows present, table empty, table absent, and a failure other than 208, such as a login without select permission. For each it should assert the flag as well as the state, so that the old values of true, false, false and false are fixed in place. Two sequence tests are worth having too. A failed check followed by a successful one must leave no old message in the summary, and a failed address check must not stop the household state from being set.

@@ -27,6 +27,45 @@
 		/// this class and the base work on one table.
 		/// </summary>
 		new TrlCore_SqlTable_MetaDatabase sqlmetadatabase;
+
+		/// <summary>
+		/// Outcome of counting the rows of one table. The flags on the meta database table only hold
+		/// true or false; this tells a definite "no" from a count that could not be made.
+		/// </summary>
+		public enum RowCheckState
+		{
+			Unchecked,		// No count has finished.
+			Empty,			// The table was counted and has no rows.
+			HasRows,		// The table was counted and has rows.
+			TableMissing,	// The table does not exist, so there are no rows.
+			Failed			// The count failed for another reason; the answer is not known.
+		} // RowCheckState
+
+		/// <summary>
+		/// SQL Server error number for "Invalid object name".
+		/// </summary>
+		private const int	SqlErrorInvalidObjectName	= 208;
+
+		private RowCheckState	addressnormalizedState	= RowCheckState.Unchecked;
+		private string			addressnormalizedError	= String.Empty;
+		private RowCheckState	householdedState		= RowCheckState.Unchecked;
+		private string			householdedError		= String.Empty;
+
+		/// <summary>
+		/// Outcome of the last call of GetAddressNormalized.
+		/// </summary>
+		public RowCheckState AddressNormalizedState
+		{
+			get { return addressnormalizedState; }
+		}
+
+		/// <summary>
+		/// Outcome of the last call of GetHouseholded.
+		/// </summary>
+		public RowCheckState HouseholdedState
+		{
+			get { return householdedState; }
+		}
 		
 		#region Constructor, Destructor, Init
 
@@ -59,6 +98,9 @@
             TrlCore_SqlTable_Address							sqladdress;
 			ExtCore_SqlConn										sqlcon							= null;
 
+			addressnormalizedState								= RowCheckState.Unchecked;
+			addressnormalizedError								= String.Empty;
+
 			// A new address table is pointed at the given database, so the count runs there.
 			sqladdress											= new TrlCore_SqlTable_Address(context);
             sqladdress.sqldatabase			                    = sqldatabase;
@@ -71,14 +113,17 @@
 				// Any count above zero sets AddressNormalized to true and zero sets it to false; a
 				// count of 1, for example, gives true.
 				int												RecordCount						= sqladdress.GetCountNet20(sqlcon);
+				addressnormalizedState							= (RecordCount == 0) ? RowCheckState.Empty : RowCheckState.HasRows;
 				if(RecordCount == 0)																						
                     sqlmetadatabase.AddressNormalized.Data					    = false;
 				else 
                     sqlmetadatabase.AddressNormalized.Data						= true;
 
 			} // try
-			catch(SqlException)
-			{
+			catch(SqlException sqlexception)
+			{
+				addressnormalizedState							= GetStateFromError(sqlexception);
+				addressnormalizedError							= sqlexception.Message;
                 sqlmetadatabase.AddressNormalized.Data						    = false;
 			} // catch
 			finally
@@ -101,6 +146,9 @@
 			ExtCore_SqlConn										sqlcon							= null;
 
 
+			householdedState									= RowCheckState.Unchecked;
+			householdedError									= String.Empty;
+
 			sqlhousehold										= new TrlCore_SqlTable_Household(context);
             sqlhousehold.sqldatabase						    = sqldatabase;
 
@@ -110,6 +158,7 @@
 
 
 				int												RecordCount						= sqlhousehold.GetCountNet20(sqlcon);
+				householdedState								= (RecordCount == 0) ? RowCheckState.Empty : RowCheckState.HasRows;
 				if(RecordCount == 0)																						
                     sqlmetadatabase.Householded.Data					    = false;
 				else 
@@ -117,8 +166,10 @@
                 
 
 			} // try
-			catch(SqlException)
-			{
+			catch(SqlException sqlexception)
+			{
+				householdedState								= GetStateFromError(sqlexception);
+				householdedError								= sqlexception.Message;
                 sqlmetadatabase.Householded.Data						    = false;
 			} // catch
 			finally
@@ -128,6 +179,68 @@
 
 
 		} // GetHouseholded
+
+
+		/// <summary>
+		/// Runs both checks for one database. Returns true when both have a definite answer, whether
+		/// that answer is yes or no.
+		/// </summary>
+		public bool 				GetProcessingFlags(TrlCore_SqlDatabase sqldatabase)
+		{
+			// Both states are reset first, so an exception that leaves the address check does not
+			// leave the household state of an earlier database behind.
+			addressnormalizedState								= RowCheckState.Unchecked;
+			householdedState									= RowCheckState.Unchecked;
+
+			GetAddressNormalized(sqldatabase);
+			GetHouseholded(sqldatabase);
+
+			return IsAnswered(addressnormalizedState) && IsAnswered(householdedState);
+		} // GetProcessingFlags
+
+
+		/// <summary>
+		/// Describes the last outcome of both checks, one line each.
+		/// </summary>
+		public string 				GetProcessingFlagsText()
+		{
+			return DescribeCheck("Addresses normalized", addressnormalizedState, addressnormalizedError)
+				+ Environment.NewLine
+				+ DescribeCheck("Householded", householdedState, householdedError);
+		} // GetProcessingFlagsText
+
+
+		private static string 		DescribeCheck(string caption, RowCheckState state, string error)
+		{
+			switch(state)
+			{
+				case RowCheckState.HasRows:
+					return caption + ": yes";
+				case RowCheckState.Empty:
+					return caption + ": no";
+				case RowCheckState.TableMissing:
+					return caption + ": no (table not found)";
+				case RowCheckState.Failed:
+					return caption + ": not known (" + error + ")";
+				default:
+					return caption + ": not checked";
+			} // switch
+		} // DescribeCheck
+
+
+		private static RowCheckState GetStateFromError(SqlException sqlexception)
+		{
+			// A missing table is a definite answer; any other error leaves the question open.
+			if(sqlexception.Number == SqlErrorInvalidObjectName)
+				return RowCheckState.TableMissing;
+			return RowCheckState.Failed;
+		} // GetStateFromError
+
+
+		private static bool 		IsAnswered(RowCheckState state)
+		{
+			return state != RowCheckState.Unchecked && state != RowCheckState.Failed;
+		} // IsAnswered
         #endregion
 
 
